The command host lets a player, or a script of commands, change the game: set prefs, load scenes, tap methods, walk, press keys, shoot. It gives no way to look at the game, though. From the command line nobody can check whether a dialog has opened, where an object stands, or what value a slider holds now. Only the C# tests can check these, by reaching into the objects. I want a command that prints an object's active state and position, or one public value of its scripts, to the player's screen. Numbers and colours should be written so they can be typed straight back into `tap`.

Today `Run` splits a line into a command word and the rest, and switches over seven commands. `pref`, `load`, `wait`, `tap`, `walk`, `key` and `shoot` all act on the game. None of them reports anything back. The only output of the host is error text on `Console.Error`, such as "unknown command: show" when someone tries a word it does not know. The example program passes `Console.Out` to `Start`, and that writer goes to `Engine.Out`. So the player sees whatever the engine prints, but the host itself never writes to that screen.

The tests get around this. They call `Host.Find(...)` and read `activeSelf` or a transform straight from the objects. That works inside xUnit, but a command file or someone at the prompt has no such route. A walkthrough typed at the prompt cannot confirm that `level_complete` has appeared, and it cannot read back a slider it just moved with `tap`. The missing piece is a reading command that sits beside the writing ones.

I will call the new command `show`, with the form `show OBJECT [VALUE]`. With only an object name, it prints the object's name, the word "active" or "inactive" from `activeSelf`, and its `transform.position`. With a second word, it searches the object's components for a public instance property that has a getter and no index parameters, or failing that a public instance field of that name. It prints the first match as the object name, the value's name and the value.

The search follows `Tap` on purpose. `Tap` walks `GetComponents<Component>()` and takes the first component whose type has a matching public method, or a property with a setter. `show` walks the same list and takes the first component with a readable property or field. Because of this, whatever `tap Slider value 0.5` can set, `show Slider value` can read. I also accept public fields, since scripts often hold their state in plain fields rather than properties.

For the object lookup I reuse `Find` and `Words`. `Find` already prefers an active object and falls back to `Engine.SceneObjects`, so inactive objects still resolve. This matters because "inactive" is exactly what a player often wants to confirm. `Find` also already prints "no object named …" when nothing matches, so `Show` only needs to return early when it gets null. `Words` keeps quoted names with spaces working, so `show "Torch (1)"` works the same way it does for `tap`.

Where to write is a small choice. I could write to `Engine.Out`, but the host only ever assigns it and I would rather not depend on how the engine exposes it. Instead the host keeps its own writer, set in `Start` from the same `screen` argument that `Engine.Out` gets. The player then sees the result on the same screen. The field starts as `Console.Out`, so nothing breaks if `Show` runs before `Start`. I would rather not name the field `Screen`, because that would shadow Unity's `Screen` class under `using UnityEngine`. So I call it `display`.

Formatting is the part that needs the most care. `Parse` reads a `Color` as three comma-separated invariant floats, and everything else through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A plain `ToString()` would break the round trip. On a machine with a comma as the decimal separator a float would print as "0,5", and a Unity `Color` would print as "RGBA(…)". Neither can be typed back into `tap`.

So I add a small `Format` helper next to `Parse` as its mirror image. A `Color` becomes "r,g,b" in invariant culture, which is what `Parse` expects; alpha is left out because `Parse` builds colours from three parts. A `Vector3` becomes "(x, y, z)" with invariant floats. Any other `UnityEngine.Object`, such as a referenced GameObject or component, prints as its name, since that name is what the commands accept. Anything `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else uses plain `ToString()`, and null prints as "null".

The order of those cases matters. `Color` and `Vector3` are `IFormattable` in Unity, so they must be matched before the general case. Booleans fall through to `ToString()` and print "True" or "False", and `Convert.ChangeType` reads those back. That keeps `show X enabled` followed by `tap X enabled False` consistent.

Some edge cases. An empty `show` makes `words[0]` throw `IndexOutOfRangeException`. `Run` already catches that and prints "cannot read the command "show": …", the same as an empty `tap`. An object that exists but has no such property or field prints "no value OBJECT NAME" on `Console.Error`, which parallels `Tap`'s "no method …". Extra words after the value name are ignored, which keeps the command forgiving. A getter that throws will surface as a reflection exception, the same way a throwing method does through `Engine.Send` today. I leave that as it is, because hiding it would hide real bugs in the scripts.

Here are two examples. The line `show level_complete` gives "unknown command: show" on the error stream today. With the new command, if the dialog exists but is hidden at the origin, it prints "level_complete inactive at (0, 0, 0)" to the screen. The line `show Slider value` on a slider whose `value` property holds 0.5 prints "Slider value 0.5". It prints that even under a culture that would write "0,5", so `tap Slider value 0.5` can reproduce the state. A colour property holding `new Color(1, 0.5f, 0)` prints "1,0.5,0", which `Parse` turns back into the same colour.

Nothing else changes. The existing commands, their error texts and the `Find` signature that the tests and `Play.Get` rely on stay as they are. `Start` still resets the engine, sets `Engine.Out` and registers the scenes in the same order. It only also remembers the writer. The header comment that lists the commands gets `show OBJECT [VALUE]` added and now says where it writes, so the list stays true.

A test should start the host with a `StringWriter` and load `Level1`. It should then run `show level_complete` and check that the line says "inactive". It should run `tap` on some numeric property followed by `show` on the same property, and check that the printed value equals the one typed. A colour case should pin the "r,g,b" form. A last check should confirm that `show` with an unknown value name writes nothing to the screen writer.

@@ -7,13 +7,18 @@
 using UnityEngine;
 
 // Unity's part: opens the scenes that Scenes.cs builds and runs them on the player's commands, one a line:
-// pref KEY VALUE, load SCENE, wait SECONDS, tap OBJECT METHOD [ARG], walk OBJECT TARGET, key NAME, shoot OBJECT.
+// pref KEY VALUE, load SCENE, wait SECONDS, tap OBJECT METHOD [ARG], walk OBJECT TARGET, key NAME, shoot OBJECT,
+// show OBJECT [VALUE] (written to the player's screen, in the form tap reads back).
 public static class Host
 {
+	// Where show writes: the player's screen.
+	static TextWriter display = Console.Out;
+
 	public static void Start(TextWriter screen)
 	{
 		Engine.Reset();
 		Engine.Out = screen;
+		display = screen;
 		Scenes.Register();
 	}
 
@@ -37,6 +42,7 @@
 					Engine.Step();
 					break;
 				case "shoot": Shoot(rest); break;
+				case "show": Show(rest); break;
 				default: Console.Error.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -101,6 +107,20 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
+	// A value as the commands write it, so that a shown number or colour can be typed back into tap.
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case Color c: return string.Join(",", new[] { c.r, c.g, c.b }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+			case Vector3 v: return "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
+			case UnityEngine.Object o: return o.name;
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+			default: return value.ToString();
+		}
+	}
+
 	// The player (or the wolf, or a zombie) moves onto another object's position, with its whole body.
 	static void Walk(string rest)
 	{
@@ -119,4 +139,34 @@
 		if (npc != null)
 			GameObject.Destroy(npc);
 	}
+
+	// What the player would see of an object: whether it is active and where it stands, or one public value of its scripts (a slider's value).
+	static void Show(string rest)
+	{
+		string[] words = Words(rest);
+		GameObject target = Find(words[0]);
+		if (target == null)
+			return;
+		if (words.Length == 1)
+		{
+			display.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + " at " + Format(target.transform.position));
+			return;
+		}
+		foreach (Component component in target.GetComponents<Component>())
+		{
+			PropertyInfo property = component.GetType().GetProperty(words[1], BindingFlags.Instance | BindingFlags.Public);
+			if (property != null && property.GetMethod != null && property.GetIndexParameters().Length == 0)
+			{
+				display.WriteLine(target.name + " " + words[1] + " " + Format(property.GetValue(component)));
+				return;
+			}
+			FieldInfo field = component.GetType().GetField(words[1], BindingFlags.Instance | BindingFlags.Public);
+			if (field != null)
+			{
+				display.WriteLine(target.name + " " + words[1] + " " + Format(field.GetValue(component)));
+				return;
+			}
+		}
+		Console.Error.WriteLine("no value " + string.Join(" ", words.Take(2)));
+	}
 }
